The taxi page never settles when the current airport has no taxi page: no mobile settings, or an empty taxi URL. Nothing is loaded, so nothing ever reports a finished load. The spinner keeps turning and the page stays busy. Switching from an airport that has a taxi page to one without it ends in the same endless spinner. Users should instead get a clear "taxi not available" state. The view model should also let the user reload the taxi page on demand, in case a load hangs or the airport's settings arrive late.

Today `BindTaxiPage` reads the taxi URL from the current airport's mobile settings and compares it with the last URL it stored in `_url`. If the two match and `_url` is not null, it marks the page as loaded and shows the web view. Otherwise it stores the new value in `_url` and assigns it to `TaxiWebViewUrl`. The view then loads it, and `WebViewNavigated` reveals the web view, hides the spinner and clears `IsBusy`. `OnAppearing` calls `BindTaxiPage` first. If the loaded flag is still false afterwards, it hides the web view, shows the spinner and sets `IsBusy`.

The weak spot is the comment that says the URL is null when the airport has no mobile settings. Take an airport whose `MobileSettings` is null. On the first `OnAppearing`, `_url` is null, so the first branch is skipped. The else branch assigns null to `_url` and to `TaxiWebViewUrl`, and `_hasLoadedWebView` stays false. `OnAppearing` then sets `WebViewVisible` to false, `LoadingSpinnerVisible` to true and `IsBusy` to true. No URL is ever loaded, so `WebViewNavigated` never runs. On every later appearance the else branch runs again and the flag is already true, so the spinner simply stays. An empty URL behaves almost the same, except that a repeated empty string passes the equality check and shows a blank web view.

Switching airports shows the same gap. Suppose airport A has a taxi URL and airport B has no settings. `OnAirportChanged` clears the flag, and `BindTaxiPage` stores null and pushes null to `TaxiWebViewUrl` while the web view is still marked visible. The next `OnAppearing` hides it and starts the spinner, and nothing will ever stop it.

I want a third, explicit state next to "loading" and "loaded": the airport has no taxi page. I plan a `TaxiUnavailableVisible` property that the view can bind to a message. `BindTaxiPage` will read the URL once into a local, and if it is null or whitespace it switches to that state and returns. Switching means clearing `_url` and `TaxiWebViewUrl` so the old airport's page is no longer the bound source. The web view and spinner are both hidden, `IsBusy` is cleared, and `_hasLoadedWebView` is set to true. Setting the flag is what keeps `OnAppearing` from overriding the message with the spinner, since the early return after `BindTaxiPage` then applies. I also update the comment in `OnAppearing` to say so.

Clearing `_url` in that state has a useful side effect. When the next airport does have a taxi page, its URL can never equal the stored null, so the else branch runs. Because `TaxiWebViewUrl` was null, the assignment raises a change notification and the web view loads, even if the URL matches one shown earlier. In that else branch I check whether the page is coming from the unavailable state. If so, I show the spinner while the new page loads. Without that, the screen would still show the unavailable message while the new page loads: the web view is hidden and the spinner is off. If the page is not coming from that state, the branch behaves exactly as before. That matters because an airport switch between two airports with URLs should keep its present behaviour.

To avoid scattering the three assignments that make up the loading state, I pull them into a small `ShowLoading` helper that also hides the unavailable message. `OnAppearing` calls it where it used to set the three properties by hand. The branch described above and the reload action call it as well. This is a bit neater than copying the block a third time, and it keeps the loading state consistent everywhere.

`WebViewNavigated` needs a guard. When the source is set to null, some web view implementations probably still raise a navigated event, for example for a blank page. Without a guard, that event would show an empty web view on top of the unavailable message. So the handler returns early while `_url` is null, which is exactly the unavailable state. In every other state `_url` holds the URL that was loaded, so the guard changes nothing there.

The reload is the second half of the feature. I add a `RefreshTaxiPageCommand` next to `WebViewNavigatedCommand`, built the same way with a parameterless `DelegateCommand`. When `_url` is null, there is nothing to reload. The command calls `BindTaxiPage` again instead, so if the settings have since gained a taxi URL, the page loads it and shows the spinner. When a URL is set, the command shows the spinner and assigns null and then `_url` to `TaxiWebViewUrl`. `SetProperty` only notifies when the value changes, so assigning the same string again would do nothing. The null in between is what makes the view reload. I considered a separate reload signal through the messaging center, but the view model already drives the web view purely through the bound URL. Staying with that keeps the view side to a binding.

Here are the two examples under the new code. An airport whose settings are null, on first appearance, ends with `TaxiUnavailableVisible` true, `WebViewVisible` false, `LoadingSpinnerVisible` false and `IsBusy` false. Today it ends with the spinner on and `IsBusy` true forever. Switching from airport A with its URL to that airport now lands in the same unavailable state. Switching back to A then sets `_url` to A's URL, raises the change on `TaxiWebViewUrl`, shows the spinner, and reveals the web view when `WebViewNavigated` fires.

Some edge cases remain. A whitespace-only URL now counts as unavailable, which is the honest reading. The reload while a load is still running just restarts it with the spinner shown. One case is unchanged: the old rule still shows the web view on the same-URL path, even when the load the airport change started has not finished. That is existing behaviour and outside this feature. The defaults stay as they are, with the web view and spinner flags true and the new flag false. Before the first bind, the view therefore looks as it does today.

Outside this class, the taxi page's view probably has to bind `TaxiUnavailableVisible` to some message and `RefreshTaxiPageCommand` to a pull-to-refresh or button. That still has to be checked and done on the view side. The constructor signature stays the same, so the locator's lazy construction of `TaxiPageViewModel` keeps working untouched.

A test should pin down several things. An airport with no settings and one with an empty URL both end in the unavailable state with `IsBusy` false, also after a second `OnAppearing`. A navigated event in that state does not reveal the web view. Going from unavailable to an airport with a URL shows the spinner and sets `TaxiWebViewUrl`. The reload command raises a change on `TaxiWebViewUrl` for an unchanged URL. The static `ViewModelLocator.Instance` lookup makes such a test awkward, so it probably needs the locator's current airport set up first.

@@ -19,6 +19,7 @@
         {
 
             WebViewNavigatedCommand = new DelegateCommand(WebViewNavigated);
+            RefreshTaxiPageCommand = new DelegateCommand(RefreshTaxiPage);
             _analyticsRecorder = analyticsRecorder ?? throw new ArgumentNullException(nameof(analyticsRecorder));
             _msgCenter = msgCenter;
             // When the airport changes, the loaded flag is cleared and the page is rebound to the
@@ -28,12 +29,16 @@
 
         public DelegateCommand WebViewNavigatedCommand { get; private set; }
 
+        public DelegateCommand RefreshTaxiPageCommand { get; private set; }
+
 
         private string _taxiWebViewUrl;
 
         private bool _webViewVisible = true;
 
         private bool _loadingSpinnerVisible = true;
+
+        private bool _taxiUnavailableVisible;
 
         public void OnAirportChanged()
         {
@@ -61,6 +66,12 @@
             set { SetProperty(ref _loadingSpinnerVisible, value); }
         }
 
+        public bool TaxiUnavailableVisible
+        {
+            get { return _taxiUnavailableVisible; }
+            set { SetProperty(ref _taxiUnavailableVisible, value); }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -71,7 +82,8 @@
         {
             _analyticsRecorder.ViewItemList("taxi");
             // This must run before the flag check. With an unchanged URL it sets the flag and
-            // shows the web view, so the early return keeps it visible.
+            // shows the web view, so the early return keeps it visible. When the airport has no
+            // taxi page it also sets the flag, so the early return keeps the unavailable message.
             BindTaxiPage();
             if(_hasLoadedWebView)
                 return;
@@ -81,15 +93,23 @@
 
             // The web view stays hidden behind the spinner until WebViewNavigated reports that the
             // page has loaded.
-            WebViewVisible = false;
-            LoadingSpinnerVisible = true;
-            IsBusy = true;
+            ShowLoading();
         }
 
         private void BindTaxiPage()
         {
+            var taxiPageUrl = ViewModelLocator.Instance.CurrentAirportViewModel.MobileSettings?.TaxiPageUrl;
+
+            // The airport has no taxi page (no mobile settings or no URL), so there is nothing to
+            // load and the unavailable message is shown instead of a spinner that never goes away.
+            if (string.IsNullOrWhiteSpace(taxiPageUrl))
+            {
+                ShowTaxiUnavailable();
+                return;
+            }
+
             // The same URL is already loaded, so the web view is shown directly without reloading.
-            if (_url !=null && _url == ViewModelLocator.Instance.CurrentAirportViewModel.MobileSettings?.TaxiPageUrl)
+            if (_url == taxiPageUrl)
             {
                 _hasLoadedWebView = true;
 
@@ -100,8 +120,11 @@
             else
             {
                 // Assigning a new URL makes the web view load it, and WebViewNavigated then
-                // reveals it. The URL is null when the airport has no mobile settings.
-                _url = ViewModelLocator.Instance.CurrentAirportViewModel.MobileSettings?.TaxiPageUrl;
+                // reveals it. Coming from the unavailable state, the spinner is shown meanwhile.
+                if (TaxiUnavailableVisible)
+                    ShowLoading();
+
+                _url = taxiPageUrl;
                 TaxiWebViewUrl = _url;
 
             }
@@ -109,8 +132,52 @@
 
 
 
+        private void ShowLoading()
+        {
+            TaxiUnavailableVisible = false;
+            WebViewVisible = false;
+            LoadingSpinnerVisible = true;
+            IsBusy = true;
+        }
+
+        private void ShowTaxiUnavailable()
+        {
+            // Clearing the URL unloads the previous airport's page and makes the next airport with a
+            // taxi page load its URL, even if it matches the one shown before.
+            _url = null;
+            TaxiWebViewUrl = null;
+            _hasLoadedWebView = true;
+
+            WebViewVisible = false;
+            LoadingSpinnerVisible = false;
+            TaxiUnavailableVisible = true;
+            IsBusy = false;
+        }
+
+        void RefreshTaxiPage()
+        {
+            // Without a URL there is nothing to reload; the airport's settings are checked again
+            // in case a taxi page has become available.
+            if (_url == null)
+            {
+                BindTaxiPage();
+                return;
+            }
+
+            ShowLoading();
+            // The URL is cleared and set again so the change notification reaches the web view
+            // even though the address itself has not changed.
+            TaxiWebViewUrl = null;
+            TaxiWebViewUrl = _url;
+        }
+
         void WebViewNavigated()
         {
+            // A navigation reported while the airport has no taxi page must not cover the
+            // unavailable message with an empty web view.
+            if (_url == null)
+                return;
+
             IsBusy = false;
             LoadingSpinnerVisible = false;
             WebViewVisible = true;
